The card-rename page saves whatever is in the nickname box. A blank or all-space nickname goes to the server as it is. An unchanged nickname still triggers a full save round trip. Spaces around a name are kept. The page also opens with the nickname field empty until a refresh arrives. Nothing stops a second tap while a save is running, because the save button never reflects the page's state.

Wanted:
- The field starts with the current nickname.
- Saving is only possible when there is a real, changed nickname and no save is already under way.
- A blank nickname gets a localized prompt instead of a request.
- The name is sent without surrounding spaces.

Today the view model keeps the card number in `_ebtCardNumber` and the nickname in `_nickName`. The constructor seeds only the card number from `CurrentUserSingleton.ebtCard`, so `NickName` stays null until `refresh` runs. `SaveCommand` creates a new `Command` on every read, and its lambda calls `SaveAccount` without any condition. `SaveAccount` sets `IsBusy`, logs an analytics event and calls `ProcessWebServiceRequest(WebServiceRequestType.UPDATENICKNAME)`. The payload comes from `AppendPayLoad`, which copies `NickName` straight into the "NickName" field.

Several gaps follow from that. No code looks at the nickname before the request goes out. An empty string, a null or "   " all go to the server, and the user learns about a problem only through whatever the server or `ShowError` returns. Surrounding whitespace is sent as typed. Re-saving the same nickname costs a network call plus a success dialog, and nothing has actually changed. The command is rebuilt on every read and has no can-execute predicate, so a bound button stays enabled throughout a save. The existing comment admits this: only `IsBusy` tracks the running save, not the command. A quick double tap can therefore start two `UPDATENICKNAME` requests.

The page exists to rename a card, so the rename itself should be guarded. I want one notion of "saveable", and I want it to drive both the button and the save path. I will add a baseline, `_originalNickName`. It holds the trimmed nickname as loaded from `CurrentUserSingleton.nickName`, or as last saved successfully. Three public read-only properties sit on top of it. `IsNicknameValid` means the trimmed nickname is non-empty. `HasNicknameChanged` means the trimmed nickname differs, by ordinal comparison, from the baseline. `CanSave` requires all of the following: not `IsBusy`, a non-blank `EBTCardNumber`, a valid nickname and a changed nickname. Exposing these as bindable properties lets the page show or disable things without duplicating the rules in the view.

The command must actually follow `CanSave`. I will create `SaveCommand` lazily once, store it in `_saveCommand`, and pass `() => CanSave` as its can-execute delegate. A fresh `Command` per read cannot be refreshed, because the button keeps whichever instance it bound first. For that reason the cached instance is the only workable shape. A lazy getter instead of construction in the main constructor also keeps the parameterless constructor working; it does no setup of its own, and its object still gets a usable command on first read. The old lambda was marked `async` without awaiting anything, so I drop that modifier.

Property changes and busy changes both have to reach the command. I will add a small `RaiseSaveStateChanged` helper that:
- raises change notices for `IsNicknameValid`, `HasNicknameChanged` and `CanSave`;
- calls `ChangeCanExecute` on the cached command, if one exists yet.

Both the `EBTCardNumber` and `NickName` setters call it after their existing notices. `IsBusy` lives in the base class, and I do not want to hook its setter. Inside `SaveAccount` I will therefore go through a `SetBusy` helper that assigns `IsBusy` and then calls `RaiseSaveStateChanged`. `WCCPush` also toggles `IsBusy`, but it is navigation, not saving, and leaving it alone means the save button just re-evaluates on the next nickname change.

I considered trimming inside the `NickName` setter. That would fight the entry while the user types a space between two words, since the trailing space would vanish on each keystroke. So the setter keeps the raw text. A private `TrimmedNickName` built on a static `Normalize` helper, which turns null into "" and trims, supplies the clean value to the rules, the baseline and the payload. In `AppendPayLoad` only the value of "NickName" changes, to `TrimmedNickName`. The keys "EBTCard", "NickName", "Token" and "Language" stay as they are, so the request shape the server relies on does not move.

`SaveAccount` also needs its own check, because the command is not its only caller. `ShowError` calls `SaveAccount()` again when the user picks Try Again. Before setting busy, `SaveAccount` will test `IsNicknameValid`. If the nickname is blank, it shows an alert with `BaseConfiguration.TextFailure` as the title, the existing `TextEnterNickname` text as the body and `TextOK` as the button, then returns without touching `IsBusy` or analytics. `TextEnterNickname` is already localized through `TextEnter` and `TextNickName`, so I need no new language table whose length I would have to guess. I deliberately do not block unchanged nicknames inside `SaveAccount`. The command already covers that for the button. A retry after a server error should behave as it does today.

On success, the saved value becomes the new baseline. I capture `TrimmedNickName` into a local before the request, so later typing cannot change what the baseline records. After a non-null response I assign it to `_originalNickName` first and then to `NickName`. That order shows the user the trimmed text and makes `HasNicknameChanged` read false when the setter raises its notices. Then come the success alert and `PopAsync`, exactly as now. The failure path keeps its alert and clears busy through `SetBusy(false)`.

Loading has to set the baseline before the field. In the constructor, `_originalNickName` is taken from `Normalize(CurrentUserSingleton.nickName)`, and then `NickName` is seeded from the same source alongside `EBTCardNumber`. The page therefore opens showing the current nickname, and the comment that says it stays unset until refresh has to change. `refresh` does the same: baseline first, then the card number and the nickname. Otherwise the setters would briefly report a change against a stale baseline. `cleanup` resets `_originalNickName` to "" before blanking both fields, so a cleaned page reports an invalid, unchanged nickname and a disabled save.

Take one example: a card whose stored nickname is "Groceries", and a user who types "  Groceries  ". Today the button is live, and tapping it sends NickName "  Groceries  " and shows the success dialog. Afterwards `TrimmedNickName` is "Groceries", which equals the baseline. `HasNicknameChanged` is false, `CanSave` is false, and the button is disabled, so no request goes out. If the user types "Weekly Food " instead, `CanSave` becomes true. The payload carries "Weekly Food", and on success both the baseline and the field become "Weekly Food".

Now a second example: the user clears the box to "   ". Today a request with "   " goes out. Afterwards `IsNicknameValid` is false and the command cannot execute. If a Try Again from `ShowError` reaches `SaveAccount` with that value, the user sees the failure alert with the localized "Enter" plus nickname-label text, and no request, analytics event or busy change happens.

Some edge cases remain. With a null `CurrentUserSingleton.nickName`, `Normalize` yields "", so any non-blank entry counts as a change. With no card number, `CanSave` stays false even with a good nickname. That is reasonable, because the payload would otherwise send a null card. While a save runs, `SetBusy(true)` flips `CanSave` to false, so a second tap does nothing. The flag clears on both the success and failure branches. The `ShowError` retry path is unaffected apart from the blank check.

Tests should pin the following down:
- `CanSave` across the combinations of busy state, card number, blank nickname and unchanged nickname, including whitespace-only differences.
- `SaveCommand` returns the same instance on repeated reads, and its `CanExecute` tracks `CanSave` after property changes.
- `AppendPayLoad(UPDATENICKNAME)` puts the trimmed nickname under "NickName" with the other three keys unchanged.
- A blank nickname passed to `SaveAccount` produces the alert and never calls `ProcessWebServiceRequest`.
- After a successful save, `HasNicknameChanged` is false.
- `cleanup` leaves `CanSave` false.

@@ -32,6 +32,18 @@
         /// </summary>
         private string _ebtCardNumber;
         private string _nickName;
+
+        /// <summary>
+        /// Trimmed nickname the card had when the page was loaded, or after the last successful
+        /// save. The trimmed NickName is compared with it to decide whether there is anything to save.
+        /// </summary>
+        private string _originalNickName = "";
+
+        /// <summary>
+        /// Created once by SaveCommand so bindings keep a single instance whose CanExecute can be
+        /// refreshed.
+        /// </summary>
+        private Command _saveCommand;
         private readonly IService _registerService;
 
         /// <summary>
@@ -94,8 +106,14 @@
             {
                 _ebtCardNumber = value;
                 OnPropertyChanged("EBTCardNumber");
-            }
-        }
+                RaiseSaveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds the text exactly as typed. Trimming happens when the value is checked or sent,
+        /// so spaces between words survive while the user types.
+        /// </summary>
         public string NickName
         {
             get { return _nickName; }
@@ -103,14 +121,68 @@
             {
                 _nickName = value;
                 OnPropertyChanged("NickName");
-            }
+                RaiseSaveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the nickname holds at least one non-whitespace character.
+        /// </summary>
+        public bool IsNicknameValid
+        {
+            get { return TrimmedNickName.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the trimmed nickname differs from the one last loaded or saved.
+        /// </summary>
+        public bool HasNicknameChanged
+        {
+            get { return !string.Equals(TrimmedNickName, _originalNickName ?? "", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Drives SaveCommand: a card number must be present, the nickname must be valid and
+        /// changed, and no save may be running.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                return !IsBusy
+                    && !string.IsNullOrWhiteSpace(EBTCardNumber)
+                    && IsNicknameValid
+                    && HasNicknameChanged;
+            }
+        }
+
+        private string TrimmedNickName
+        {
+            get { return Normalize(NickName); }
+        }
+
+        private static string Normalize(string nickName)
+        {
+            return (nickName ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Raises the change notices of the save-state properties and lets the command
+        /// re-evaluate whether it can run.
+        /// </summary>
+        private void RaiseSaveStateChanged()
+        {
+            OnPropertyChanged("IsNicknameValid");
+            OnPropertyChanged("HasNicknameChanged");
+            OnPropertyChanged("CanSave");
+            _saveCommand?.ChangeCanExecute();
         }
 
         /// <summary>
         /// Copies the injected navigator, view factory and dialog provider into the base-class
         /// fields that SaveAccount, WCCPush and ShowError use. It takes the starting card number
-        /// from CurrentUserSingleton and sets a localized title. NickName stays unset until refresh
-        /// runs.
+        /// and nickname from CurrentUserSingleton and sets a localized title. The loaded nickname,
+        /// trimmed, becomes the baseline that HasNicknameChanged compares against.
         /// </summary>
         public EditNicknamePageViewModel(INavigator navigator, IService service, IDialogProvider dialogProvider, IViewFactory viewFactory, IThemeManager themeManager, IAnalyticsReport analyticsreport, IAppContext appContext)
             : base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsreport, appContext)
@@ -119,7 +191,9 @@
             _viewFactory = viewFactory;
             _registerService = service;
             _dialogProvider = dialogProvider;
+            _originalNickName = Normalize(CurrentUserSingleton.nickName);
             EBTCardNumber = CurrentUserSingleton.ebtCard;
+            NickName = CurrentUserSingleton.nickName;
             Title = BaseConfiguration.TextEditCard[BaseConfiguration.LangNum];
 
             // The subscriber key is the string "Refresh" and the message name is
@@ -150,6 +224,7 @@
             FaTitle = BaseConfiguration.TextEditCard[0];
             base.refresh();
             var configService = DependencyService.Get<IConfiguration>();
+            _originalNickName = Normalize(CurrentUserSingleton.nickName);
             EBTCardNumber = CurrentUserSingleton.ebtCard;
             NickName = CurrentUserSingleton.nickName;
             OnPropertyChanged("TextEntereRALRIVELCardNumber");
@@ -166,17 +241,22 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command whose action starts SaveAccount. Because SaveAccount is
-        /// async void, IsBusy, not the command, tracks the running save.
+        /// Built once on first read and reused, so a bound button follows CanExecute. It can run
+        /// only while CanSave holds. Because SaveAccount is async void, SaveAccount refreshes the
+        /// command state itself whenever it changes IsBusy.
         /// </summary>
         public ICommand SaveCommand
         {
             get
             {
-                return new Command(async () =>
+                if (_saveCommand == null)
                 {
-                    SaveAccount();
-                });
+                    _saveCommand = new Command(() =>
+                    {
+                        SaveAccount();
+                    }, () => CanSave);
+                }
+                return _saveCommand;
             }
         }
 
@@ -187,8 +267,17 @@
         /// </summary>
         public override async void SaveAccount()
         {
-            IsBusy = true;
+            // A blank nickname is rejected before any request, busy state or analytics event.
+            // This also covers the retry that ShowError starts.
+            if (!IsNicknameValid)
+            {
+                await _dialogProvider.DisplayAlert(BaseConfiguration.TextFailure[BaseConfiguration.LangNum], TextEnterNickname, BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                return;
+            }
+
+            SetBusy(true);
             _iAnalyticsReport.LogMethodEvent(BaseConfiguration.TextAddCard[0], "OnSaveCommand");
+            var savedNickName = TrimmedNickName;
 
             // A null result, or any result that is not a string array, is null after the as cast
             // and takes the failure branch. The UPDATENICKNAME branch of AppendPayLoad matches
@@ -198,22 +287,35 @@
             {
 
                 await _dialogProvider.DisplayAlert(BaseConfiguration.TextFailure[BaseConfiguration.LangNum], BaseConfiguration.TextUnableSaveDetails[BaseConfiguration.LangNum], BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
-                IsBusy = false;
+                SetBusy(false);
                 return;
             }
             else
             {
                 if (serviceResponse != null)
                 {
+                    // The saved value becomes the new baseline before the field is updated, so
+                    // HasNicknameChanged reads false once the trimmed text is shown.
+                    _originalNickName = savedNickName;
+                    NickName = savedNickName;
 
                     // The success alert is awaited before PopAsync, so the page closes only after
                     // the user dismisses it. IsBusy clears after the navigation.
                     await _dialogProvider.DisplayAlert(BaseConfiguration.TextSuccess[BaseConfiguration.LangNum], BaseConfiguration.TextSavedSuccessfully[BaseConfiguration.LangNum], BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
                     await _navigation.PopAsync();
                 }
-                IsBusy = false;
-
-            }
+                SetBusy(false);
+
+            }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and refreshes the save state, so SaveCommand is disabled while a save runs.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            RaiseSaveStateChanged();
         }
 
         /// <summary>
@@ -234,6 +336,7 @@
         /// Fills a payload only for UPDATENICKNAME; any other request type gets an empty
         /// RequestParams. Token is null when no current user is set, because of the ?. operator.
         /// Language is the code at the current LangNum, so LangNum 1 sends LangCodeList[1].
+        /// NickName is sent with surrounding whitespace removed.
         /// </summary>
         public override RequestParams AppendPayLoad(WebServiceRequestType requestType)
         {
@@ -242,7 +345,7 @@
             if (requestType == WebServiceRequestType.UPDATENICKNAME)
             {
                 dictionary.Add("EBTCard", EBTCardNumber);
-                dictionary.Add("NickName", NickName);
+                dictionary.Add("NickName", TrimmedNickName);
                 dictionary.Add("Token", CurrentUserSingleton.Instance.CurrentUser?.UserToken);
                 dictionary.Add("Language", BaseConfiguration.LangCodeList[BaseConfiguration.LangNum]);
             }
@@ -251,10 +354,12 @@
 
 
         /// <summary>
-        /// Assigns empty strings rather than null, and the setters raise change notices.
+        /// Assigns empty strings rather than null, and the setters raise change notices. The
+        /// baseline is reset too, so a cleaned page cannot be saved.
         /// </summary>
         private void cleanup()
         {
+            _originalNickName = "";
             EBTCardNumber = "";
             NickName = "";
         }
